The transfer folder test stops short in two places. Its comment says the folder can only be chosen once the enabling box is checked, but nothing checks that the choose button is locked beforehand. And although the test claims that removing the folder entries resolves the conflict with mail attachments, it only looks at the list afterwards. It never checks that the conflict error is gone. The test should pin down both behaviours. It should also cover removing a folder when the mail has no attachments of its own, and adding a mail attachment after that.

The test picks a transfer folder through `buttonChooseNetworkFolderPath` and reads it again after changing its files. It then adds a mail attachment to provoke the conflict error and presses `buttonDeleteNetworkFolderEntries`. There are two gaps. The line that checks `checkBoxEnableNeworkFolder` carries a comment saying the folder can be chosen only once the box is checked, but the test never looks at the button before or after that line. The comment is a promise the test does not keep. Also, after the removal button is clicked, the only assertion is that the list holds `Klage.pdf`. The error text in `labelErrorFilecountOrSize` is not checked again, so a form that still claimed a folder was chosen would pass.

For the first gap I want `Assert.False(choose.Enabled)` right before the box is checked and `Assert.True(choose.Enabled)` right after it. The `choose` variable is already found a few lines earlier, so this needs no extra lookup. It probably matches how the form gates the button. The comment speaks of the folder being choosable, and disabling the button is the natural way to do that in WinForms. I considered clicking the button while the box is unchecked and asserting that the list stays empty. That would need a dialog helper anyway, and it would test a weaker property, so I prefer checking `Enabled`.

For the second gap, the German conflict message will be asserted twice: once with `Contains` when the conflict appears, and once with `DoesNotContain` after removal. I don't want the long literal repeated, so I move it into a private constant, `FolderConflictMessage`, at the top of the class. The existing `Assert.Contains` then uses the constant and its text stays character for character the same. This keeps the check as strict as before. After the removal click, `Assert.DoesNotContain(FolderConflictMessage, ...)` on the same label shows that the conflict is really resolved.

I am deliberately not asserting that `buttonCheckAndSend` becomes enabled again after the removal. Whether sending is allowed probably depends on more than the folder conflict, such as recipients and sizes. An `Enabled` check there could fail for reasons unrelated to this feature. The error text is tied directly to the folder conflict, so that is the thing to pin down.

The existing scenario always has a mail attachment present when the folder is removed. That leaves out the plainer path: a folder is chosen, nothing else is attached, and the user removes the folder again. I add a second fact for it. It sets up the host, mail and tab the same way and creates only `Gutachten.pdf`. It checks the box and answers the dialog with `ChooseFolderInNextDialog`, then asserts that the list holds exactly `Gutachten.pdf`. After the removal click, the list must be empty. Then `Klage.pdf` is added to the mail. Because no folder is chosen any more, the conflict message must not appear, and the list must hold only `Klage.pdf`. This shows that the removal really forgets the folder and does not just hide its entries.

Some edge cases matter here. In the new fact the folder is read only once, and `Klage.pdf` is created after the removal, so even if `CreateFile` reuses the same directory, nothing re-reads it. The first test's exact two-file assertion suggests that each fresh `CreateFile` directory starts empty, which is probably also true in the new fact. I use `Assert.Empty` on the cast items rather than comparing with an empty array, because it gives a clearer failure message.

Here is how the removal step plays out with example values. In the present lines, after the `Klage.pdf` attachment and the removal click, the list is { "Klage.pdf" } and that is all the test knows. If the label still read "Sie haben bereits einen Ordner für die Übertragung großer Dokumente ausgewählt.", the test would still pass. In the new lines, that same label text fails the `DoesNotContain`. In the new fact, the list goes from { "Gutachten.pdf" } to empty to { "Klage.pdf" }, with the label free of the message at the end.

Finally, the file's header comment describes what the test covers, so one of its sentences gets an added clause and it gets one more sentence. The added clause says the removal must clear the conflict error, and the new sentence says that a second case removes a folder chosen without mail attachments. Nothing outside this test class and its header comment changes, and every existing assertion stays as strict as it is.

@@ -3,7 +3,8 @@
  * dialog is answered by ChooseFolderInNextDialog, and the folder's files then appear as
  * AttachmentEntry items in the attachment list. Choosing the folder again reads it afresh, keeping
  * settings for files that remain. The test then checks how mail attachments conflict with the
- * folder and how removing the folder entries resolves this.
+ * folder and how removing the folder entries resolves this, including that the conflict error
+ * disappears. A second case removes a folder chosen without any mail attachments.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class TransferFolderTests
     {
+        private const string FolderConflictMessage = "Sie haben bereits einen Ordner für die Übertragung großer Dokumente ausgewählt.";
+
         [Fact]
         public void TransferFolderIsChosenReReadAndRemoved()
         {
@@ -32,7 +35,9 @@
             var choose = AddInHost.Find<Button>(form, "buttonChooseNetworkFolderPath");
 
             // The folder can be chosen only once this box is checked.
+            Assert.False(choose.Enabled);
             AddInHost.Find<CheckBox>(form, "checkBoxEnableNeworkFolder").Checked = true;
+            Assert.True(choose.Enabled);
             // The helper answers only the next dialog and is disposed right after the click.
             using (AddInHost.ChooseFolderInNextDialog(folder))
             {
@@ -61,12 +66,41 @@
             // Adding a mail attachment while a folder is chosen produces an error and disables
             // sending.
             mail.Attachments.Add(AddInHost.CreateFile("Klage.pdf"));
-            Assert.Contains("Sie haben bereits einen Ordner für die Übertragung großer Dokumente ausgewählt.", AddInHost.Find<Label>(form, "labelErrorFilecountOrSize").Text);
+            Assert.Contains(FolderConflictMessage, AddInHost.Find<Label>(form, "labelErrorFilecountOrSize").Text);
             Assert.False(AddInHost.Find<Button>(form, "buttonCheckAndSend").Enabled);
 
             // Removing the folder entries leaves only the mail's own attachment in the list.
             AddInHost.Find<Button>(form, "buttonDeleteNetworkFolderEntries").PerformClick();
             Assert.Equal(new[] { "Klage.pdf" }, list.Items.Cast<AttachmentEntry>().Select(e => e.FileName));
+            // With the folder gone the conflict is resolved and its error is no longer shown.
+            Assert.DoesNotContain(FolderConflictMessage, AddInHost.Find<Label>(form, "labelErrorFilecountOrSize").Text);
+        }
+
+        [Fact]
+        public void TransferFolderIsRemovedWithoutMailAttachments()
+        {
+            using var host = new AddInHost();
+            var mail = host.CreateMail(AddInHost.CourtAddress);
+            var form = host.Display(mail);
+            AddInHost.Find<TabControl>(form, "tabControl").SelectedIndex = 2;
+            var folder = Path.GetDirectoryName(AddInHost.CreateFile("Gutachten.pdf"));
+            var list = AddInHost.Find<ListBox>(form, "listBoxAttachments");
+
+            AddInHost.Find<CheckBox>(form, "checkBoxEnableNeworkFolder").Checked = true;
+            using (AddInHost.ChooseFolderInNextDialog(folder))
+            {
+                AddInHost.Find<Button>(form, "buttonChooseNetworkFolderPath").PerformClick();
+            }
+            Assert.Equal(new[] { "Gutachten.pdf" }, list.Items.Cast<AttachmentEntry>().Select(e => e.FileName));
+
+            // Removing the only entries leaves the list empty.
+            AddInHost.Find<Button>(form, "buttonDeleteNetworkFolderEntries").PerformClick();
+            Assert.Empty(list.Items.Cast<AttachmentEntry>());
+
+            // A mail attachment added afterwards no longer conflicts with a folder.
+            mail.Attachments.Add(AddInHost.CreateFile("Klage.pdf"));
+            Assert.DoesNotContain(FolderConflictMessage, AddInHost.Find<Label>(form, "labelErrorFilecountOrSize").Text);
+            Assert.Equal(new[] { "Klage.pdf" }, list.Items.Cast<AttachmentEntry>().Select(e => e.FileName));
         }
     }
 }
